When a batch export finishes, the user can receive the download link before the generated file is durably stored. Opening it straight away may find nothing, and if storing ultimately fails the link stays dead. The link should only go out once the file is really available.

ExecuteAsync runs everything in one unit of work, and its summary says every exit path passes through the finally block that completes it. The generated file is handed to `_binaryObjectManager.SaveAsync(binobj)` inside that unit of work, and the link is then built from `binobj.Id`. The success notification goes out further down, still before the finally block. If the binary object manager writes through the ambient unit of work, which is probably the case, the file is not committed when the user learns about it.

Take a user who clicks the link the moment it arrives. Under the present lines the stored object can still be uncommitted, so the download may find nothing; with the file committed first, the id in the link already resolves. Now take a save whose commit fails. Today that failure surfaces only when the finally block completes the unit of work, after the success message has left. With its own commit, the failure surfaces at the save itself, before the link is built, and reaches the job's existing exception handling instead.

I give the save its own unit of work with `TransactionScopeOption.RequiresNew` and complete it before the link is built. Calling SaveChanges on the outer one would not be enough, because its transaction would stay open. Sending the notification after the finally block would mean carrying the URL out of the try and dispatching without the surrounding unit of work. I set the tenant explicitly on the inner unit, so the object is stored under `args.TenantId` whatever the nested unit inherits.

If the notification itself fails afterwards, the file remains stored, and it still carries its expiration. The method summary has to mention the separate unit of work. The application service that enqueues the job passes the same arguments as before. A test should pin down that the object is readable from a separate unit of work when the success notification is dispatched, and that a failing commit of the file produces no download link.

@@ -23,6 +23,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
+using System.Transactions;
 using Peltafen.Compliance.Agent;
 using Peltafen.Compliance.Data;
 using Peltafen.Compliance.Data.Export;
@@ -217,9 +218,9 @@
         }
 
         /// <summary>
-        /// Runs the whole export inside one unit of work scoped to the argument tenant; every exit
-        /// path, including early returns and caught failures, passes through the finally block that
-        /// completes it.
+        /// Runs the export inside one unit of work scoped to the argument tenant, except that the
+        /// generated file is saved in a unit of work of its own; every exit path, including early
+        /// returns and caught failures, passes through the finally block that completes the outer one.
         /// </summary>
         public override async Task ExecuteAsync(BatchExporterArgs args)
         {
@@ -374,7 +375,16 @@
                         // plus that span.
                         var binobj = new BinaryObject(args.TenantId, byteArray, fileName, Clock.Now.Date.Add(AppConsts.NotificationAttachmentExpiration));
 
-                        await _binaryObjectManager.SaveAsync(binobj);
+                        // Saved and committed in its own unit of work, because the outer one only
+                        // completes in the finally block, after the download link sent below has
+                        // already reached the user. A failed commit throws here, before any link
+                        // is sent.
+                        using (var fileUow = UnitOfWorkManager.Begin(TransactionScopeOption.RequiresNew))
+                        using (UnitOfWorkManager.Current.SetTenantId(args.TenantId))
+                        {
+                            await _binaryObjectManager.SaveAsync(binobj);
+                            await fileUow.CompleteAsync();
+                        }
 
                         // The id and file name are escaped because they are placed in a query
                         // string; the escaped file name replaces the original, so nothing after
